Opening the conversations page without a stream token marks the global stream as selected, yet the list holds only the member's own stream. Asking for the global stream by its token does the same, and is_in_my_stream changes the highlighted entry but never the content. The selected stream and the listed conversations should always agree. By default and for the global token, the page should list every conversation; with is_in_my_stream it should list the member's own. A token naming no stream the page can show should count as no token, instead of being echoed as the selection.

The App action makes two decisions about the stream, and it makes them separately. First it calls StreamSetup with the stream token and the request, which decides what the page lists. A few lines later it works out selectedStream, which decides what the page claims to list. The second decision looks at is_in_my_stream; the first never receives that value. So the two can disagree, and in the most ordinary case they do.

Take a plain visit, with stream null and is_in_my_stream false. StreamSetup finds no type it knows, so it reaches its final else and calls MyStream, which puts the member's own filter on the request. The selection expression then takes its right-hand side and gives "GlobalStream:GlobalStream". The page says it shows the global stream while the request it pages is narrowed to the member's own conversations.

Now take stream null with is_in_my_stream true. The request goes through exactly the same else branch and gets the same filter, but the selection becomes the member's OidToken. Two visits that differ only in the flag therefore carry the same stream filter under two different headings. One of those headings has to be wrong, and the name of the token says it is the global one.

The same thing happens when the token is written out. With "GlobalStream:GlobalStream" as the stream, GetStreamOid probably gives Oid.Null, and even if it parsed, the type would probably be none of the five that StreamSetup tests. Either way the request falls to the member's own stream, while the selection echoes the global token because stream is not null.

There is a third form of the mismatch. A token that is malformed, or that names an asset of some other type, also ends in the else branch. The page lists the member's own stream but still puts the unusable token in selectedStream. Nothing on the page then corresponds to what was selected.

I could repair the default case by changing the label, so that a visit without a token selects the member's token. That would make the two values agree, but it would leave is_in_my_stream with no effect at all and make the global selection meaningless. The flag's existence and its default of false say that the page is meant to open on the global stream. So it is the content that has to follow the label there, and the cheapest correct filter for every conversation is no stream filter on the request.

I also don't want to patch App with an extra condition in front of StreamSetup. That would keep two places that both interpret the token, which is how they drifted apart. Instead, the code that narrows the request also reports which stream it settled on, and App puts that answer straight into selectedStream. The label is then a result of the filtering rather than a second guess at it.

The core is TryStreamSetup, which holds the existing chain of type tests and answers whether the token names a stream. The two fixed tokens are compared as text before any parsing: the global one returns true and leaves the request alone, and "GlobalStream:MyStream" applies the member's own filter. When no test matches, it returns false without touching the request, so the caller is free to choose a default. That matters, because a filter already applied could not be taken back.

On top of it sit two forms of StreamSetup. The two-argument one keeps falling back to the member's own stream, so callers that pass null, an empty string or a typed token get the same filter as now. It does treat the global token as unfiltered, which I think is right for any caller, though I should check that none of them relies on the old fallback for that token. The longer form takes is_in_my_stream and the member's token, and returns the token to select.

With the new lines, a null stream and a false flag leave the request without a stream filter and return "GlobalStream:GlobalStream". A null stream and a true flag call MyStream and return the member's OidToken, which is what that visit gives today. Passing a stream such as "Nonsense", assuming it doesn't parse, behaves like passing none: with the flag false, the page selects the global token and lists everything, where today it selects "Nonsense" and lists the member's own. A token for a space still goes through SpaceStream and is returned unchanged.

One trap is worth recording. The private MyStream helper takes the interface type, and the controller also has an action called MyStream that takes the concrete StreamRequest. If App called MyStream with requestToUse, overload resolution would probably pick the action, not the filter. Keeping the call inside methods whose parameter is IStreamRequest avoids this, because the interface does not convert to the concrete class. It is another reason to do the narrowing in the helper and not inline in App.

For the member's own case I keep request.MyStream() and do not pass the member's token through the chain, even though that token is what gets selected. The chain would send it to MemberStream, which filters by involvement, and that may not be the same set as the member's own stream. Nothing here calls for that case to change its contents. Lite goes the other way, using MemberStream and then setting its label to "GlobalStream:MyStream"; it already keeps its label in step with its fallback, so it only takes the shared constant.

The two fixed tokens become constants, since the text compared in TryStreamSetup has to be the text that App and Lite hand to the page. Their values stay exactly as they are, because scripts probably match on them. The class comment says every field is readonly and set by the constructor, so it needs a small correction, as do the comments on App's request and on the MyStream helper. RoomTopicsController and SidebarTopicsController use only the static GetConversationStrings, which this work leaves alone.

Tests should pin the pairing rather than either half alone. For App I would check the filter on the paged request together with selectedStream for five inputs: no token with the flag off, no token with the flag on, the global token written out, a token that doesn't parse, and a space token. An explicit space token with the flag on belongs there too, since the token must still win. The request can also arrive from model binding with other values set, such as a search term, and a case with one set would show that the global stream still honours it.

@@ -30,11 +30,16 @@
 
 namespace ElviRa.Web.Controllers {
     /// <summary>
-    /// Every field is readonly and set once by the constructor, so an action keeps no state on the
-    /// instance between calls. Each action reads the logged-in member and visibility again when it
-    /// runs.
+    /// Apart from the two stream token constants, every field is readonly and set once by the
+    /// constructor, so an action keeps no state on the instance between calls. Each action reads
+    /// the logged-in member and visibility again when it runs.
     /// </summary>
     public class ConversationController : IceNineController {
+        // Fixed tokens for the two streams that no asset stands behind: every conversation, and
+        // the member's own stream.
+        private const string GlobalStreamToken = "GlobalStream:GlobalStream";
+        private const string MyStreamToken = "GlobalStream:MyStream";
+
         private readonly IMenuOptionRepository _menuOptionRepository;
         private readonly IConversationService _conversationService;
         private readonly IMemberService _memberService;
@@ -153,15 +158,15 @@
             }
 
             // Model binding can leave request null. In that case a fresh request is used, and
-            // StreamSetup gives it its only filter.
+            // StreamSetup gives it its only filter, or none when every conversation is shown.
             var requestToUse = request ?? new StreamRequest<Conversation>();
-            StreamSetup(stream, requestToUse);
+            // A token that names a stream wins. Without one, is_in_my_stream chooses between the
+            // member's own stream and the global stream. The selection is whatever StreamSetup
+            // settled on, so it always matches the conversations listed below.
+            var selectedStream = StreamSetup(stream, requestToUse, is_in_my_stream, member.OidToken);
 
             ViewData["currentMemberOidToken"] = member.OidToken;
-            // An explicit stream token wins. Without one, the selection is the member's own token
-            // when is_in_my_stream is true, and otherwise the fixed "GlobalStream:GlobalStream"
-            // token.
-            ViewData["selectedStream"] = stream ?? (is_in_my_stream ? member.OidToken : "GlobalStream:GlobalStream");
+            ViewData["selectedStream"] = selectedStream;
             ViewData["stream"] =
                 _streamService.PagedStream(requestToUse)
                               .Transform(
@@ -539,11 +544,48 @@
         }
 
         /// <summary>
-        /// All five type tests are computed first, and the if chain then applies the first one that
-        /// matches, in the order space, team room, planning room, member, expression. Any other
-        /// case, including Oid.Null, gives the member's own stream.
+        /// Narrows the request to the stream the token names. A token that names no stream,
+        /// including null, gives the member's own stream.
         /// </summary>
         private void StreamSetup(string stream, IStreamRequest<Conversation> request) {
+            if (!TryStreamSetup(stream, request))
+                MyStream(request);
+        }
+
+        /// <summary>
+        /// For a page that also shows which stream is selected. Returns the token of the stream the
+        /// request now stands for, so the selection cannot differ from the content. When the token
+        /// names no stream, inMyStream picks the member's own stream, returned as memberOidToken,
+        /// and otherwise the result is the global stream.
+        /// </summary>
+        private string StreamSetup(string stream, IStreamRequest<Conversation> request, bool inMyStream, string memberOidToken) {
+            if (TryStreamSetup(stream, request))
+                return stream;
+
+            if (inMyStream) {
+                MyStream(request);
+                return memberOidToken;
+            }
+
+            // The global stream is every conversation, so the request gets no stream filter.
+            return GlobalStreamToken;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the request untouched, when the token names no stream. The two
+        /// fixed tokens are checked first. After them all five type tests are computed, and the if
+        /// chain applies the first one that matches, in the order space, team room, planning room,
+        /// member, expression.
+        /// </summary>
+        private bool TryStreamSetup(string stream, IStreamRequest<Conversation> request) {
+            if (stream == GlobalStreamToken)
+                return true;
+
+            if (stream == MyStreamToken) {
+                MyStream(request);
+                return true;
+            }
+
             var streamOid = GetStreamOid(stream);
 
             bool expressionSpace = !streamOid.IsNull && streamOid.AssetType.Is(_metaModel.GetAssetType("ExpressionSpace"));
@@ -563,7 +605,9 @@
             else if (expression)
                 ExpressionStream(stream, request);
             else
-                MyStream(request);
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -577,8 +621,9 @@
         }
 
         private void MyStream(IStreamRequest<Conversation> request) {
-            // Applies the member's own stream filter. This is the default when no typed token
-            // matched.
+            // Applies the member's own stream filter. When the token names no stream, this is the
+            // default of the two-argument StreamSetup, and the longer one uses it only if asked
+            // for the member's own stream.
             request.MyStream();
             return;
         }
@@ -695,7 +740,7 @@
                 // Any other token, including null, shows conversations involving the logged-in
                 // member. The selected stream is then set to "GlobalStream:MyStream".
                 MemberStream(conversationSpeaker.OidToken, request);
-                stream = "GlobalStream:MyStream";
+                stream = MyStreamToken;
             }
 
             ViewData["currentMemberOidToken"] = conversationSpeaker.OidToken;
